Food dropped into the blender scene lands on the scanner's floor, but nothing stops it from sliding or bouncing off either end. On the left it drops toward the glass, which it cannot land in, and on the right it leaves the scanner's sweep. The scene should keep food on the floor and inside the area the scanner watches, up to the mix limit.

The scene gives the food physics a single static surface. `Floor` sits at (0.5, -2.5) with a `B2DBody` marked static and a `FoodShape` built from `Art.Box(3.5f, 0.2f)`. The class summary says the scanner sweeps from x 4 leftwards between y -2.5 and 0.5. `MixLimit` sits at y 0.5 and the `FoodScaner` at (4, -1), the middle of that band. Nothing stands at the ends of the floor. A piece that arrives with some sideways speed, or bounces off other pieces, can roll past an end and keep falling under the -9.81 gravity. To the left lies the glass at x -4, but it only has a 3D `BoxCollider` and no `B2DBody`, so food probably passes straight through it. To the right, anything past x 4 is outside the scanner's sweep, so the juicer never counts it.

The fix is a pair of static walls built the same way as the floor: a `B2DBody` with `isStatic` set and a `FoodShape` made by `Art.Box`. That way the food physics treats them exactly like the floor. I could widen the floor, but that only moves the edge; food would still leave the sweep. I could also put a `B2DBody` on the glass, but food is not meant to end up in the glass at all. The juicer's stream fills it.

Both walls share everything except their x position and name, so a small helper in the style of `Hose` fits better than repeating three lines twice. Each wall is centred at y -1, the scanner's height. Its shape is `Art.Box(0.2f, 3)`, with the same 0.2 thickness as the floor and a height of 3 in the same units the floor's 3.5 uses. Because the shape follows whatever convention `Art.Box` already uses for the floor, the wall should span the band from -2.5 up to the mix limit at 0.5, given that the floor's 0.2 is centred on the band's bottom. I still have to check that against how `Art.Box` sizes the floor in play.

The right wall goes at x 4, the scanner's end of the sweep. The left wall goes at x -3.25, the right edge of the glass: the glass is centred at -4 and its collider is 1.5 wide. Anything between the walls stays above the floor.

Consider a piece that lands at x 3.8 moving right. Today it slides past x 4, drops below y -2.5 and falls for good. With the walls, it stops against the wall at x 4 and stays within the sweep. A piece drifting left past x -3.25 today falls through the glass region. Now it rests against the left wall. Food coming in at the root, x 0, falls between the walls just as before. The class summary should mention the walls, since it describes where food can end up. A test should drop food with a sideways speed toward each end and check that it stays between x -3.25 and x 4 and above y -2.5.

@@ -4,7 +4,8 @@
 /// Stands in for the blender tool scene, seen from the side: its physics world with gravity down, the
 /// juicer with its button, scanner and stream into the glass, and the water hose hanging from its tap
 /// above the glass. Food comes in at the root and falls into the scanner's sweep (from x 4 leftwards,
-/// y -2.5 to 0.5), onto a static floor at its bottom.
+/// y -2.5 to 0.5), onto a static floor at its bottom, between static walls at the glass's edge (x -3.25) and at
+/// the scanner's end (x 4) that keep it from falling off either side.
 /// </summary>
 public static class BlenderScene
 {
@@ -29,10 +30,21 @@
 		GameObject floor = Art.Object("Floor", root.transform, new Vector3(0.5f, -2.5f, 0));
 		floor.AddComponent<B2DBody>().isStatic = true;
 		floor.AddComponent<FoodShape>().shapeTriangles = Art.Box(3.5f, 0.2f);
+		// Without these, food sliding along the floor drops past the glass or out of the scanner's sweep.
+		Wall(root.transform, "WallLeft", -3.25f);
+		Wall(root.transform, "WallRight", 4);
 		GameObject stream = Art.Quad("LiquidStream", root.transform, new Vector3(-4, 0, 0), new Vector3(0.2f, 2, 1), false);
 		stream.AddComponent<LiquidStream>().Liquid = liquid;
 
 		Hose(root.transform, liquid);
+	}
+
+	/// <summary>A static wall for the food to rest against, standing on the floor at the given x up to the mix limit.</summary>
+	static void Wall(Transform root, string name, float x)
+	{
+		GameObject wall = Art.Object(name, root, new Vector3(x, -1, 0));
+		wall.AddComponent<B2DBody>().isStatic = true;
+		wall.AddComponent<FoodShape>().shapeTriangles = Art.Box(0.2f, 3);
 	}
 
 	/// <summary>The hose, hanging from its tap at (-4, 6) by a spring, and the joint trailing it.</summary>
